When a Modbus master device config list reply is unpacked, a column the typed record does not know is silently dropped. A value the row left out or sent as null looks the same as a real zero or empty text. Callers therefore cannot notice new device columns, or tell a minimum of 0 from no minimum at all.

Unpacking should keep unrecognised values by column name on their record and list those columns once for the whole table. It should also let callers ask whether a row really supplied a given column. Existing typed values and serialised output must not change.

UnPack walks each row next to Profile and copies every value into the typed field its column name selects. Two kinds of information get lost on the way. A name that matches no case falls to the default branch, which does nothing, so the value is gone. A typed field that received nothing keeps its default, and nothing on the record says so.

The second loss matters because the defaults are plausible settings. Take Profile ["Description", "MinValue", "MaxValue"] with the rows ["Pump", 0, 100], ["Fan"] and ["Valve", null, 50]. Today the three records all have MinValue 0. For the pump that is what the row said, for the fan the row ended before the column, and for the valve Convert.ToSingle turned a null into 0. A caller that wants to validate a range or show an empty cell has no way to separate the three.

The first loss shows in the example the code already carries: Profile ["Description", "Enable", "Extra"] with row ["Pump", 1, 9]. Description becomes "Pump", Enable becomes true, and 9 vanishes. Because the table names its own columns, it can grow without breaking this reader, which is a good property, but right now the growth is also invisible. A misspelt or differently cased name such as "minvalue" disappears in the same way and leaves MinValue at 0.

I want the record itself to carry the answers, since that is what callers hold once unpacking is done. Each ModbusInfo gets an ExtraValues dictionary for the raw values of untyped columns and a HasValue method that takes a column name. On the response I add UnknownColumns, so a caller who only wants to know whether the table has something new can check one list instead of scanning every record.

The obvious alternative is to make the numeric fields nullable, so that a missing minimum is null. That changes the type of public properties, and other code that reads MinValue as a float would stop compiling. It also does nothing for unknown columns. Another option is to leave callers to compare Profile with the raw rows themselves, but that repeats the positional matching UnPack exists to do. Keeping the typed fields as they are and putting the extra knowledge beside them is the compatible route.

With the new lines the pump, fan and valve records still read MinValue 0, and MaxValue is still 100, 0 and 50. What differs is HasValue("MinValue"), which is true for the pump and false for the fan and the valve, while HasValue("MaxValue") is true, false and true. In the other example ExtraValues["Extra"] holds 9 on the record, HasValue("Extra") is true, and UnknownColumns contains the single name "Extra".

A null needs a deliberate choice. The typed field goes on reading 0 or an empty string as the conversions give it, but I treat the column as not supplied, because the row gave no value. For an untyped column the null is still stored under its name, so the key shows that the column was there and HasValue shows that it had no content.

Repeated column names interact with that. The later value wins today, and the mark has to follow the same rule. If "MinValue" occurs twice with 5 and then null, the field ends at 0, so a mark left over from the 5 would be wrong. That is why MarkSupplied takes a flag and removes the name when the flag is false, rather than only ever adding. The dictionary indexer overwrites, so ExtraValues obeys the later-wins rule without extra work.

A null entry in Profile is the one trap in keeping unknown values. At present it reaches the default branch and is harmless, but a dictionary rejects a null key, so storing it would turn a tolerated table into an exception. I skip such a position at the top of the loop, which leaves the outcome for the typed fields as it is now. The loop bound stays the shorter of Profile and the row, so values beyond the last column name are still ignored, as they have no name to be kept under.

UnknownColumns is reset together with ModbusList before the early return, so it is empty rather than null when Profile or the rows are missing, and a second UnPack does not accumulate names. It is filled while rows are read, which means a table without rows reports no unknown columns. I accept that and state it in the summary, since no value is lost in that case. Every row covers a leading part of Profile, so names are met in Profile order even when the first row is short.

Serialisation deserves care. ModbusList already carries JsonIgnore, and I mark UnknownColumns and ExtraValues the same way, so neither the reply nor a record that somebody serialises on its own gains a property. The set behind HasValue is a private field, which Newtonsoft leaves out by default. A caller elsewhere parses the reply through the protocol factory and casts it to this response type, and the device simulator builds replies through Body; neither has to change, because no existing member moves or changes type. A ModbusInfo constructed by hand answers false to every HasValue question, so the documentation ties the method to UnPack.

A test should pin the three-row example with both the typed values and the HasValue answers, so that the compatible half is guarded as well as the new half. Further cases worth having are the "Extra" row, an unknown column over two rows giving one entry in UnknownColumns, a repeated column whose second value is null, a null name in Profile, and a reply without Profile, which should give two empty lists. Serialising an unpacked record and checking that ExtraValues is absent covers the last promise.

@@ -2,7 +2,8 @@
  * Reply for ReadModbusMasterDeviceConfigList that turns a column-profile table into typed
  * ModbusInfo records when it is unpacked. The body holds Profile, the column names, and
  * ModbusMasterDeviceConfigList, rows of raw values. UnPack matches each row value to its column by
- * position and fills ModbusList.
+ * position and fills ModbusList. A value whose column has no typed field is kept by name on its
+ * record, and each record can tell which columns its row really supplied.
  */
 using GC.DolphinProtocol.Application.Entity;
 using Newtonsoft.Json;
@@ -25,15 +26,24 @@
         public List<Body.ModbusInfo> ModbusList { get; set; }
 
         /// <summary>
-        /// Turns the rows into typed records by the position of each column in Profile; unknown
-        /// columns are skipped.
+        /// Names of the columns that rows had a value for but ModbusInfo has no typed field for,
+        /// once each and in Profile order. Filled only by UnPack, and empty when there are no rows.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> UnknownColumns { get; set; }
+
+        /// <summary>
+        /// Turns the rows into typed records by the position of each column in Profile. Values of
+        /// unknown columns go to ExtraValues of their record, and the column names are collected
+        /// in UnknownColumns.
         /// </summary>
         public override IApplication UnPack()
         {
             base.UnPack();
-            // The list is reset before any early return, so after UnPack it is empty rather than
-            // null when Profile or the rows are missing.
+            // Both lists are reset before any early return, so after UnPack they are empty rather
+            // than null when Profile or the rows are missing.
             this.ModbusList = new List<Body.ModbusInfo>();
+            this.UnknownColumns = new List<string>();
             var profile = this.Response.Profile;
             if (profile == null || this.Response.ModbusMasterDeviceConfigList == null)
             {
@@ -43,13 +53,19 @@
             {
                 var info = new Body.ModbusInfo();
                 // Stops at the shorter of Profile and the row: extra row values are ignored, and
-                // fields past the row's end keep their defaults.
+                // fields past the row's end keep their defaults and are not marked as supplied.
                 for (int i = 0; i < profile.Count && i < row.Count; i++)
                 {
+                    var column = profile[i];
+                    // A null name matches no typed field and cannot be a key in ExtraValues.
+                    if (column == null)
+                    {
+                        continue;
+                    }
                     // For example, Profile ["Description", "Enable", "Extra"] and row ["Pump", 1,
-                    // 9] give Description "Pump" and Enable true, and "Extra" is skipped. If a
-                    // column name repeats, the later value wins.
-                    switch (profile[i])
+                    // 9] give Description "Pump" and Enable true, and 9 is kept in ExtraValues
+                    // under "Extra". If a column name repeats, the later value wins.
+                    switch (column)
                     {
                         case "Description": info.Description = Convert.ToString(row[i]); break;
                         // Convert.ToInt32 accepts the boxed long, double or numeric string that
@@ -65,11 +81,20 @@
                         case "DefaultValue": info.DefaultValue = Convert.ToSingle(row[i]); break;
                         case "MinValue": info.MinValue = Convert.ToSingle(row[i]); break;
                         case "MaxValue": info.MaxValue = Convert.ToSingle(row[i]); break;
-                        default: break;
+                        default:
+                            info.ExtraValues[column] = row[i];
+                            if (!this.UnknownColumns.Contains(column))
+                            {
+                                this.UnknownColumns.Add(column);
+                            }
+                            break;
                     }
+                    // A null does not count as supplied, although the typed field then reads 0 or
+                    // an empty string. It also clears the mark of an earlier column of that name.
+                    info.MarkSupplied(column, row[i] != null);
                 }
                 // A row is added even when no column matched, which gives a record of default
-                // values.
+                // values; HasValue tells those defaults from zeros that the row really sent.
                 this.ModbusList.Add(info);
             }
             return this;
@@ -119,6 +144,37 @@
                 public float DefaultValue { get; set; }
                 public float MinValue { get; set; }
                 public float MaxValue { get; set; }
+
+                // Names of the columns, typed or not, that the row gave a non-null value for.
+                private readonly HashSet<string> _suppliedColumns = new HashSet<string>();
+
+                /// <summary>
+                /// Raw values of the columns that have no typed field here, by column name. A null
+                /// in the row is kept as null. Filled by UnPack and skipped by serialisation.
+                /// </summary>
+                [JsonIgnore]
+                public Dictionary<string, object> ExtraValues { get; } = new Dictionary<string, object>();
+
+                /// <summary>
+                /// Tells whether the row held a non-null value for the column, named exactly as in
+                /// Profile. Only meaningful for records made by UnPack; others always give false.
+                /// </summary>
+                public bool HasValue(string column)
+                {
+                    return _suppliedColumns.Contains(column);
+                }
+
+                internal void MarkSupplied(string column, bool supplied)
+                {
+                    if (supplied)
+                    {
+                        _suppliedColumns.Add(column);
+                    }
+                    else
+                    {
+                        _suppliedColumns.Remove(column);
+                    }
+                }
             }
         }
     }
